The "Variation on source image" option only works with the Dotter type. It is greyed out for Grid, so a grid always has a uniform line width whatever the picture underneath. I would like Variation to also work for Grid: lines should get thinner over dark areas and keep their full width over bright ones. It should stay unavailable for Checkers. A Variation box left ticked while switching to Grid will now take effect.

Today the property rules make Variation read-only unless GridType is Dotter. The Dotter case in RenderRI is the only place that reads TVar. There it averages the brightness of the current and previous source samples, using col1, col2 and Fuzz. The result, MOY, sits between 0 and just below 1, and it sets both the dot centre and the radius. The Grid case ignores all of this. It marks a pixel when, for some i below brushWidth, (x + TX - i) or (y + TY - i) is a multiple of the step. So every grid line is exactly brushWidth pixels wide.

The plan is to change the read-only rule so Variation is locked only for Checkers. For Grid, the effective line width becomes brushWidth times the same average brightness. I flip the rule to the single-value form with inverse set to false. That keeps the constructor the file already uses, and with three types it leaves Grid and Dotter editable. I also considered pulling the brightness calculation out in front of the switch and sharing it with Dotter. That would mean rewriting the Dotter block as well. The file already keeps the Grid and Dotter logic self-contained in their cases, so I repeat the small sum in the Grid case under new names. Those names cannot clash with MOY, X or the other locals declared in the same switch scope. Fuzz is incremented before the switch, so it is at least 1 and the division is safe.

Only the length of the i loop changes; the start of each line still comes from TX and TY, which are computed from brushWidth. A thinner line therefore starts at the same column and simply covers fewer pixels. A test should pin down the Top_Left case with IncBrushWidth set, width 2 and step 20, so TX is 1. Today columns 19 and 20 are both lines, because 19 + 1 - 0 and 20 + 1 - 1 both equal 20. With Variation on and two mid-grey samples of 128,128,128, the level is 768 / 2 / 3 / 256 = 0.5 and lineWidth is 1.0. Only i = 0 runs, so column 19 stays a line and column 20 does not. With white samples the factor is about 0.996 and lineWidth about 1.99, so both columns are drawn as before. With black samples lineWidth is 0 and nothing is marked.

There are edge cases. At width 0 the loop still never runs, so the comment on that stays true. Since MOY never reaches 1, Variation can only thin lines, never widen them. When Variation is off, lineWidth equals brushWidth and Grid output is unchanged.

One effect users will notice is that the read-only rule never cleared the value. A token with Variation left true after switching from Dotter to Grid used to render a plain grid; it will now render a varying one. The task should say so. Two comments also need updating: the one on the rule and the one on the Grid loop.

@@ -132,10 +132,10 @@
             // While Linked is true the two step values are kept equal; OnSetRenderInfo also copies
             // X into Y whenever Linked is set.
             propRules.Add(new LinkValuesBasedOnBooleanRule<int, Int32Property>(new object[] { PropertyNames.GridStepX, PropertyNames.GridStepY }, PropertyNames.Linked, false));
-            // Variation is read-only unless GridType is Dotter, which is the only type whose
-            // rendering reads it.
+            // Variation is read-only only when GridType is Checkers; Grid thins its lines with it
+            // and Dotter sizes its dots with it.
             propRules.Add(new ReadOnlyBoundToValueRule<object, StaticListChoiceProperty>(PropertyNames.Variation,
-                                                                                         PropertyNames.GridType, ListType.Dotter, true));
+                                                                                         PropertyNames.GridType, ListType.Checkers, false));
             return new PropertyCollection(props, propRules);
         }
 
@@ -437,9 +437,23 @@
                         case (int)ListType.Grid:
                             drawState = false;
                             // Each multiple of the step, less the TX or TY shift, covers the
-                            // brushWidth pixels starting at it in x or in y. At width 0 no test
+                            // lineWidth pixels starting at it in x or in y. At width 0 no test
                             // runs, so nothing is marked.
-                            for (int i = 0; i < brushWidth; i++)
+                            float lineWidth = brushWidth;
+                            if (TVar)
+                            {
+                                // Variation scales the width by the same average brightness that
+                                // Dotter uses: black leaves no line, white keeps almost the full
+                                // width, and mid grey at width 2 draws one pixel.
+                                float level = col1.R + col1.G + col1.B;
+                                if (Fuzz > 1)
+                                    level = level + col2.R + col2.G + col2.B;
+                                if (Fuzz > 2)
+                                    level = level + col3.R + col3.G + col3.B;
+
+                                lineWidth = brushWidth * (level / Fuzz / 3 / 256);
+                            }
+                            for (int i = 0; i < lineWidth; i++)
                             {
                                 if ((x + TX - i) % (gridStepX) == 0 || (y + TY - i) % (gridStepY) == 0)
                                     drawState = true;
